PeekEvent on the object filter source runs for every batch of recorded events. Even when no object filter or property palette node is open, it scans the whole batch and asks for the active node, only to do nothing. While that source is idle it should cost almost nothing per batch.

PeekEvent first walks the entire batch, counting events in iTemp until it finds one whose Sender is a PropertyInspectorEventSource. It runs the close logic only when iTemp equals events.Count. That close logic calls Util.GetActiveNode() and then takes one of two branches. The first needs m_objectFilterNodeStack to be non-empty. The second needs that stack to be empty and the active node to be an IPropertyPaletteNode, and it only acts if m_eaPropertyPalatte holds something. So when both m_objectFilterNodeStack and m_eaPropertyPalatte are empty, no branch can do any work. That is the normal state whenever the palette is not open. Even so, every batch is scanned in full, and the active node lookup still runs every time no inspector event is present.

The fix is a guard at the top. When both stacks are empty, the method goes straight to base.PeekEvent(events), which is the same call it makes today at the end. The guard has to check both stacks, not only the filter stack. The palette-only branch closes m_eaPropertyPalatte while the filter stack is empty, so checking the filter stack alone would skip that close. I also want the scan itself to be cheaper and easier to read. Counting with iTemp, and comparing the count with events.Count, is just a roundabout "was there an inspector event" test. A bool set on the first match, with a direct type test, gives the same answer without the unused pie local.

Behaviour must stay the same in every case that does work. With a palette or filter open, the stacks are non-empty, the guard does not trigger, and the close logic runs under exactly the old condition. The flag is false precisely when iTemp would have reached events.Count. An empty batch used to give iTemp 0 == Count 0 and run the close logic, and it still does, because the flag stays false. A test should pin two cases: the palette-only close still fires when only m_eaPropertyPalatte holds an entry, and a batch that holds an inspector event still skips the close.

Take a batch of five command events while nothing is open. Today the loop visits all five, iTemp reaches 5, GetActiveNode is called, both branch conditions fail, and base.PeekEvent runs. With the guard, base.PeekEvent runs at once. Now take one filter node open and a batch whose second event comes from the inspector. The old loop stops with iTemp at 1, which is less than events.Count, so nothing closes. The new loop sets the flag on the second event, and again nothing closes.

@@ -77,19 +77,24 @@
         /// </summary>
         public override PeekEventStatus PeekEvent(IList<EventData> events)
         {
-            int iTemp = 0;
-            PropertyInspectorEventSource pie = null;
+            // Nothing is open while both stacks are empty, so there is nothing to close
+            // and the batch does not need to be scanned.
+            if ((m_objectFilterNodeStack.Count == 0) && (m_eaPropertyPalatte.Count == 0))
+                return base.PeekEvent(events);
+
+            bool bFromInspector = false;
             // The close handling below runs only when no event in the batch comes from the
             // property inspector.
             foreach (EventData ea in events)
             {
-                pie = ea.Sender as PropertyInspectorEventSource;
-                if(pie != null)
+                if (ea.Sender is PropertyInspectorEventSource)
+                {
+                    bFromInspector = true;
                     break;
-                iTemp++;
+                }
             }
             //There could be more than one event passed in the list, so that the check below makes sure that we do it onece and once only.
-            if(iTemp == events.Count) 
+            if(!bFromInspector) 
             {
                 INode node = Util.GetActiveNode();
                 if((m_objectFilterNodeStack.Count != 0) && (node is IOPMObjectFilterNode))
